Swapping pieces only works as a press-and-drag today. If a player taps a piece and lets go, the pick is forgotten on release, so tapping a neighbour next just starts over with that neighbour. Dragging is awkward on small screens and for players who find holding and moving hard.

Add an inspector option on the piece controller, off by default, that lets two taps make a swap: tap a piece, then tap the one to swap it with. Tapping the same piece again or empty space should cancel the pick, as should leaving play. Dragging must keep working either way.

The selector is built around one press. On mouse down it sets `ishold` and fills `pointer` if it is empty, the held branch works with `pointer` while the button stays down, and mouse up sets `pointer` to null and `ishold` to false. That unconditional reset on release is why two taps can never form a pair: the first piece is gone before the second press arrives.

Take piece A pressed in frame 10 and released in frame 14, then neighbour B pressed in frame 30 and released in frame 34. At present `pointer` is A until frame 14 and then null; frame 30 makes it B, and frame 34 clears it again. No pair ever exists. With the option on, frame 14 leaves `pointer` at A and marks it as waiting. Frame 30 keeps A, because the press branch only fills an empty `pointer`, and the held branch sees A as the pointer with B under the cursor. With the option off, frame 14 clears A just as it does now.

Keeping the first piece in `pointer` is what makes this small. The header comment already describes the pair being sent to the distance check, then the rule check, with both picks cleared either way. A separate tap path would need its own copy of that pairing, including the handling of gimmick children, and the two copies would drift apart. Reusing the held branch also means a second tap on a piece too far away fails as a drag does: the picks are cleared and the player starts again.

Timing needs care. The held branch is an `else if` after the press branch, so it cannot run in the press frame. A quick tap at a low frame rate can go down in one frame and up in the next, with no held frame between, and the second tap would be lost. So the press branch returns early for an ordinary press, which matches the present flow, and carries on into the held check only when a piece is waiting. For normal drags nothing moves to a different frame.

The release rule decides what counts as a tap. I keep the piece only if the option is on, the piece was not already waiting, and the cursor is still over it. A drag that wanders to empty space and ends there is not a tap and clears as before. The "not already waiting" part gives the toggle: tapping A twice picks it and then drops it. Pressing the waiting piece and dragging to a neighbour still works, since the pointer stays in place for the whole hold.

A waiting pick can go stale. If its object is destroyed, Unity's null comparison reports it as null, so the next press drops the mark and behaves like a first press. A press on nothing does the same. If play leaves the Playing state, the pick must not reappear later, so `Update` drops it there. That check looks at the waiting mark first, so a drag interrupted by a state change with the option off is left as it is today.

I make the option a serialized private field that defaults to false, so existing scenes keep drag-only input until someone switches it on. Other controllers reach this one through its static `action`, and nothing they get from it changes. The waiting piece gets no highlight here; that would belong with the piece visuals and can follow separately. The header and the two comments about keeping and clearing the pointer need new wording, because a release no longer always starts over.

A play-mode test should pin down a few sequences with the option on: A then B makes one attempt, including when B is released in the very next frame; A then A leaves nothing picked; A then empty space leaves nothing picked; and A, a trip through another state, then B makes no attempt. With the option off, A then B must make no attempt, and a drag from A to B must still make exactly one.

@@ -7,6 +7,8 @@
  * parent object, and a gimmick_piece whose first child is not a gimmick sets a flag passed to the
  * distance check. When that check passes, the rule check runs on the pair. Either way, both picks
  * are cleared, so one drag makes at most one swap attempt until a new press.
+ * With tapSwap on, a piece that is tapped and released stays the pointer, and the next press
+ * supplies the selected piece. Tapping it again, tapping empty space or leaving Playing drops it.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,16 @@
 	    /// </summary>
 	    private bool ishold = false;
 
+	    /// <summary>
+	    /// When on, two pieces can also be swapped by tapping one and then the other.
+	    /// </summary>
+	    [SerializeField]
+	    private bool tapSwap = false;
+	    /// <summary>
+	    /// True while the pointer was kept from an earlier tap, until the release of the next press.
+	    /// </summary>
+	    private bool tapPicked = false;
+
 	    private GameObject pointer;
 	    private GameObject selected;
 
@@ -52,6 +64,12 @@
             // No input is read until the game has started.
             if (!GameManager.GameStartFlag)
                 return;
+            // A piece waiting for its second tap is dropped when play is left.
+            if (tapPicked && !GameManager.CheckState(GameState.Playing))
+            {
+                tapPicked = false;
+                pointer = null;
+            }
 	        if (GameManager.CheckState(GameState.Playing)) {
                 pieceSelector();
                 
@@ -70,7 +88,15 @@
             {
                 ishold = true;
                 SupportManager.support.StopAnimation();
-                // Keeps an existing pointer, so only the first hit from a press is used.
+                // The waiting piece is gone or the press hit nothing: treat it as a first press.
+                if (tapPicked
+                    && (pointer == null || pieceM.pieceTouchChecker(Input.mousePosition) == null))
+                {
+                    tapPicked = false;
+                    pointer = null;
+                }
+                // Keeps an existing pointer, so only the first hit from a press is used and a
+                // piece waiting from an earlier tap stays the pointer.
                 if (pointer == null)
                 {
                     pointer = pieceM.pieceTouchChecker(Input.mousePosition);
@@ -82,8 +108,13 @@
                 {
                     pointer = null;
                 }
-            }
-            else if (Input.GetMouseButton(0) && ishold) 
+                // Only a second tap goes on to the swap in the press frame, so that a very short
+                // tap is not missed.
+                if (!tapPicked)
+                    return;
+            }
+
+            if (Input.GetMouseButton(0) && ishold) 
             {
 	            if (pointer != null)
 	            {
@@ -164,8 +195,14 @@
             }
             else if (Input.GetMouseButtonUp(0))
             {
-                // Clears the pointer and hold flag, so the next drag starts over.
-                pointer = null;
+                // A first tap released on its own piece keeps the pointer for a second tap.
+                // Any other release clears it, so the next drag starts over.
+                tapPicked = tapSwap && !tapPicked && pointer != null
+                    && pieceM.pieceTouchChecker(Input.mousePosition) == pointer;
+                if (!tapPicked)
+                {
+                    pointer = null;
+                }
                 ishold = false;
             }
         }
